The underline and italic checks on a token run's neighbours count bullet or number tokens that follow the run on its last line, and the text of the next numbered item too. Neither belongs to the run's paragraph, so results are wrong. Both checks should disregard them.

In both ParagraphsDeltaIsUnderlined and ParagraphsDeltaIsItalic, the forward walk starts at the token after the run and continues for as long as LineNumber equals nextLineNumber. Nothing in that condition looks at NumberingElement, so a label later on the line is counted like ordinary text, and so is everything behind it. A label is paragraph metadata, and the words after it belong to another item. The walk in the other direction probably stops at labels already, which is worth confirming, since the two sides should agree.

Take a line holding "(a)", "apply", "(b)", "deny", where both labels carry a NumberingElement and the run is just "apply". Today the forward walk visits "(b)" and "deny", so numberOfTokenChecked rises by 2, and if "deny" is plain it weighs against the run. With the walk ending at the first label it rises by 0, and item (b) has no say.

Simply ending at any token with a NumberingElement has a catch. A label may be split into several tokens, and a run may end inside one. For "2", ".", "Scope" with the run being "2", the present walk visits "." and "Scope". A bare stop would visit neither, and the comparison with the paragraph text would be lost. So when the run's last token is itself numbering, I first move past the numbering tokens directly after it and then start counting: "Scope" alone is visited. Passing over every label wherever it stands would be wrong, because "deny" in the first example would still be counted.

The skip needs no line check of its own, as the loop still tests LineNumber before counting anything. Lines with no numbering tokens after the run are walked exactly as now. Tests should pin both examples for underline and for italic, plus a percentage below 100, where the number of tokens checked matters. Two separate labels standing side by side with the run ending in the first are treated as one label, which I accept.

@@ -100,10 +100,15 @@
       }
 
       // Forward tokens are taken from the last token's line, which may differ from the first
-      // token's line when the run wraps.
+      // token's line when the run wraps. Numbering tokens do not count here: if the run ends
+      // inside a label, the rest of that label is skipped, and any later label ends the walk
+      // because the text behind it belongs to another item.
       int nextLineNumber = tokenList[tokenList.Count - 1].LineNumber;
-      for (var token = tokenList[tokenList.Count - 1].Next as ISequentialTokenPlus;
-                token != null && token.LineNumber == nextLineNumber;
+      var nextToken = tokenList[tokenList.Count - 1].Next as ISequentialTokenPlus;
+      while (tokenList[tokenList.Count - 1].NumberingElement != null && nextToken != null && nextToken.NumberingElement != null)
+        nextToken = nextToken.Next as ISequentialTokenPlus;
+      for (var token = nextToken;
+                token != null && token.LineNumber == nextLineNumber && token.NumberingElement == null;
                 token = token.Next as ISequentialTokenPlus)
       {
         numberOfTokenChecked++;
@@ -158,8 +163,13 @@
       }
 
       int nextLineNumber = tokenList[tokenList.Count - 1].LineNumber;
-      for (var token = tokenList[tokenList.Count - 1].Next as ISequentialTokenPlus;
-                token != null && token.LineNumber == nextLineNumber;
+      // Same numbering rule as the underline check: skip the rest of a label the run ends in,
+      // then stop at the next label.
+      var nextToken = tokenList[tokenList.Count - 1].Next as ISequentialTokenPlus;
+      while (tokenList[tokenList.Count - 1].NumberingElement != null && nextToken != null && nextToken.NumberingElement != null)
+        nextToken = nextToken.Next as ISequentialTokenPlus;
+      for (var token = nextToken;
+                token != null && token.LineNumber == nextLineNumber && token.NumberingElement == null;
                 token = token.Next as ISequentialTokenPlus)
       {
         numberOfTokenChecked++;
